Logging in still depends on the mouse more than it should. After typing the password, pressing Enter does nothing in the login panel, and after a wrong password the box is emptied but the cursor stays where it was. Nothing warns the user that Caps Lock is on, although the typed characters are masked.

Enter in a filled password box should log in just like the button, and holding the key must not use up attempts. The cursor should return to the password box after a wrong password, and a Polish Caps Lock hint should appear while that box is in use. The existing events and the attempt limit stay as they are.

The only route to a password check in this panel is btnLogin_Click. It reads frintUsers.SelectedObject and frtxtPassword.Text and hands them to an executer, and nothing attached to the password box reacts to a key. Someone who types a password has to reach for the mouse or tab to the button, which is awkward for a form that people probably fill in many times a day.

The wrong-password branch has a related gap. It empties frtxtPassword and raises WrongLogin, but says nothing about focus. After a click the focus is normally on the button, so the user must find the box again before retyping. The box also shows an asterisk for every character, so a Caps Lock left on cannot be seen, and it costs one of the three attempts that vrsMaxLoginAttempts allows.

I want one check and two ways to start it. The body of the click handler becomes StartLogin, which takes no arguments, and btnLogin_Click simply calls it. The handler keeps its name and signature, so its wiring in the initialisation code still holds. I prefer this to calling PerformClick on the button from the keyboard path, because PerformClick depends on whether the button can be selected at that moment, and because a shared method says plainly that both routes are the same operation.

For the key itself I consider a KeyDown handler on the box first. The trouble is auto-repeat: a held key sends KeyDown again and again, and KeyEventArgs does not tell a repeat from a fresh press. I could remember the press in a field and clear it on KeyUp, but a WrongLogin handler probably shows a message box, and the KeyUp would then go to that window. The field would stay set and the next genuine Enter would be ignored.

Overriding ProcessCmdKey avoids that. It receives the raw message, and bit 30 of LParam in a key-down message is set when the key was already down. No state has to be kept, so nothing can get stuck. The override acts only when keyData is exactly Keys.Enter and frtxtPassword contains the focus. I use ContainsFocus rather than Focused because the editor may host an inner text box that holds the real focus.

Every other key, and Enter anywhere else in the panel, goes to the base method. I leave the user lookup out deliberately. Enter probably accepts the highlighted row in its popup, and taking the key at this level could break that choice. Tab already leads from the lookup to the password box, so little is lost.

A second hazard is an impatient double press. With the password "abc" and a wrong result, the first Enter empties the box; the second is a fresh press without the repeat bit, and it could start a check on an empty password and move the counter from 1 to 2. So Enter in an empty box starts nothing. The button has no such condition and still submits whatever is there, including nothing, so an account without a password can be used by clicking as before.

The two conditions look redundant but are not. After an ordinary failure the box is empty, and the length test alone would stop a held key. When the limit is reached, though, the text is left as typed, as the comment in the failure branch says. With "abc" still in the box, a held Enter would pass the length test on each repeat and report the exceeded limit again and again. The repeat bit stops that, and it also stops a held key from repeating a check that ended in an exception.

Take the first example in full. The user types "abc", which is wrong, and presses Enter once. Today no check runs and the counter stays at 0. With the override, keyData is Keys.Enter, bit 30 is clear and the length is 3, so StartLogin runs, the counter becomes 1, the box is emptied and selected, and WrongLogin is raised once. If the key is held, the following messages carry 0x40000000 in LParam and are swallowed.

For the cursor I call Select on the password box right after emptying it and before raising WrongLogin. The order matters: if the handler opens a modal window, Windows gives focus back to the previously active control when it closes, and that should already be the password box. Select fits better than Focus, since it marks the box as the active control of its container even if the progress panel has temporarily disabled things. The action already sets the Text of a control, so it probably runs on the UI thread, and the new call relies on nothing more than that.

The Caps Lock hint is a small label, hidden at first, with the text "Caps Lock włączony". Entering the box evaluates Control.IsKeyLocked, leaving it hides the label, and each released key evaluates it again, so toggling the key in the box updates the hint at once. Enter and Leave pass the focus state as an argument, because the editor may not yet report focus while its Enter event is being raised. If Caps Lock is toggled while another window is active, the hint catches up at the next released key, which I accept.

I place the label at 10, 71, on the row of the buttons and to the left of them, so the panel does not grow and the splash that hosts it has no layout to adjust. The text is short and should fit, though the space has to be checked at larger font scales. The label is added to Controls after btnExit, which keeps the order of the controls that are already there.

Cl_LoginModule subscribes to the panel's events, sets the system type and reads LoggedUser, and none of those members changes its signature or meaning. It will see WrongLogin and the other events from a key press as well as from a click, with the same sender and arguments. Three comments need adjusting: the one on the counter, which speaks only of clicks, the one saying that values are read on the click, and the summary of the check itself.

A test should pin down that the existing click behaviour holds: two failures raise WrongLogin and the third raises MaxLoginAttemptsExceeded. For the keyboard it should show the panel on a form, focus the box and send a key-down message with bit 30 clear and then set, expecting exactly one check. Enter with an empty box should expect none. After a failure the password box should be the panel's ActiveControl. The hint depends on the real state of the keyboard, so I would check that part by hand.

@@ -4,6 +4,9 @@
  * and SetLoginManager pass their arguments straight to the presenter, which performs the check.
  * Nothing here resets the failure count, not even a successful login, so once the limit is reached
  * every further failure raises MaxLoginAttemptsExceeded again.
+ * The panel can be used from the keyboard: Enter in the password box starts the same check as the
+ * login button, the cursor returns to the password box after a wrong password, and a hint is shown
+ * while that box is in use and Caps Lock is on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,17 @@
     /// <summary>
     /// Login panel shown on the splash: the user is picked from the list and the password is
     /// checked by the login manager. The third wrong password raises MaxLoginAttemptsExceeded
-    /// instead of WrongLogin.
+    /// instead of WrongLogin. The check is started by the login button or by Enter in the password
+    /// box, and both ways raise the same events.
     /// </summary>
     public class UC_Login : XtraUserControl, I_Login
     {
         private const int vrsMaxLoginAttempts = 3;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// means that the message comes from auto-repeat and not from a new press.
+        /// </summary>
+        private const long vrsKeyRepeatFlag = 0x40000000;
 
         public event EventHandler SuccessfullyLogged;
         public event EventHandler WrongLogin;
@@ -37,7 +46,8 @@
 
         private readonly ClP_Login vrcPresenter;
         /// <summary>
-        /// Counts failures across clicks and is incremented before the comparison. The first
+        /// Counts failures across all checks, no matter whether the button or the Enter key
+        /// started them, and is incremented before the comparison. The first
         /// failure makes it 1 and the second makes it 2, and both raise WrongLogin. The third makes
         /// it 3, which meets the limit.
         /// </summary>
@@ -82,13 +92,13 @@
 
         /// <summary>
         /// The check runs behind a progress panel; an exception from the login manager is passed
-        /// on through LoginException.
-        /// </summary>
-        private void btnLogin_Click(object sender, EventArgs e)
-        {
-            // User and password are read here on the click and captured by the lambda, so the
-            // check works on the values present when the button was pressed rather than reading
-            // the controls inside the executed action.
+        /// on through LoginException. Shared by the login button and by Enter in the password box.
+        /// </summary>
+        private void StartLogin()
+        {
+            // User and password are read here, before the action runs, and captured by the lambda,
+            // so the check works on the values present when the button or Enter was pressed rather
+            // than reading the controls inside the executed action.
             I_LoginUser vrlUser = frintUsers.SelectedObject;
             string vrlPassword = frtxtPassword.Text;
             var vrlExecuter = new Cl_ProgressPanelExecuter(this);
@@ -110,9 +120,69 @@
                     // Only this plain wrong-password branch clears the password box. When the
                     // limit is reached, the text is left as typed.
                     frtxtPassword.Text = string.Empty;
+                    // Selected before the event is raised: if a handler opens a modal window, the
+                    // focus comes back to the password box when that window is closed.
+                    frtxtPassword.Select();
                     WrongLogin?.Invoke(this, EventArgs.Empty);
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes Enter in the password box work like the login button. All other keys, and Enter in
+        /// the other controls, are left to the base class, so the user list keeps its own handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter || !frtxtPassword.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not start one check after another. The repeat bit is needed besides
+            // the length test, because the text stays in the box when the limit is reached or when
+            // the login manager throws.
+            bool vrlRepeated = (msg.LParam.ToInt64() & vrsKeyRepeatFlag) != 0;
+
+            // The box is emptied after a wrong password, so a quick second press would otherwise
+            // count as another failure. An empty password can still be sent with the button.
+            if (!vrlRepeated && frtxtPassword.Text.Length > 0)
+            {
+                StartLogin();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The focus state is passed in by the callers, because the editor may not report the focus
+        /// yet while its Enter event is being raised.
+        /// </summary>
+        private void UpdateCapsLockHint(bool vrpPasswordActive)
+        {
+            labelCapsLock.Visible = vrpPasswordActive && IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void frtxtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void frtxtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void frtxtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked for every key and not only for Caps Lock itself, so the hint also catches up
+            // when the state was changed while another window was active.
+            UpdateCapsLockHint(true);
+        }
+
+        private void btnLogin_Click(object sender, EventArgs e)
+        {
+            StartLogin();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -124,6 +194,7 @@
         private TextEdit frtxtPassword;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private LabelControl labelCapsLock;
         private SimpleButton btnLogin;
         private SimpleButton btnExit;
 
@@ -133,6 +204,7 @@
             this.frtxtPassword = new TextEdit();
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
+            this.labelCapsLock = new LabelControl();
             this.btnLogin = new SimpleButton();
             this.btnExit = new SimpleButton();
             this.SuspendLayout();
@@ -163,6 +235,17 @@
             this.frtxtPassword.Properties.PasswordChar = '*';
             this.frtxtPassword.Size = new Size(220, 20);
             this.frtxtPassword.TabIndex = 1;
+            this.frtxtPassword.Enter += new EventHandler(this.frtxtPassword_Enter);
+            this.frtxtPassword.Leave += new EventHandler(this.frtxtPassword_Leave);
+            this.frtxtPassword.KeyUp += new KeyEventHandler(this.frtxtPassword_KeyUp);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.Appearance.ForeColor = Color.Firebrick;
+            this.labelCapsLock.Location = new Point(10, 71);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock włączony";
+            this.labelCapsLock.Visible = false;
             // 
             // btnLogin
             // 
@@ -194,6 +277,7 @@
             this.Controls.Add(this.frtxtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.labelCapsLock);
             this.Name = "UC_Login";
             this.Size = new Size(320, 100);
             this.ResumeLayout(false);
